The limit model cannot say directly which limitation is in force: callers must combine the "no limit" flag with the selection, and bound views never hear about flag changes. Offer one readable answer, empty when no limit applies, and announce changes to it and to the flag.

NoLimitSelected stores its value and passes it to the config through setNoLimitAutoRipRipping, but as its own comment says, nothing is announced through Notify. SelectedLimitation does announce itself, yet it only tells which limitation was picked, not whether any limit applies. The radio dialog already joins the two by hand, checking !model.NoLimitSelected together with a comparison against BandwidthLimitation. A bound view cannot rely on such a combination, because half of it changes silently.

I want a read-only property on the model that returns null while the flag is set and the selected limitation otherwise. Making SelectedLimitation itself return null would be shorter, but it would lose the remembered choice for anyone who reads it now, and the dialog compares it directly. A separate property leaves that reading alone. Deriving it on each read, not storing a third field, means it cannot drift from the flag or the selection.

Take a model whose selection is BandwidthLimitation. With the flag false, the new property gives BandwidthLimitation. Setting the flag to true today updates the field and the config and raises nothing; afterwards it also raises NoLimitSelected and the new property, which then reads null, while SelectedLimitation is still BandwidthLimitation. Clearing the flag brings BandwidthLimitation back. Both notifications come after the field and config are written, so a listener that reads back sees the new state. Listeners on the model will notice the extra NoLimitSelected event, which is intended; it probably still has to be checked that none of them reacts to it unexpectedly.

An accepted selection has to announce the new property too. If the flag is set at that moment the value stays null and the event is redundant but harmless, so I prefer it to another condition. The refusing branch leaves the selection unchanged and needs nothing. A test should pin down null with the flag set, the earlier selection returning once it is cleared, and the property names raised by each setter.

@@ -194,7 +194,18 @@
         }
 
         /// <summary>
-        /// The flag is stored in config but not announced through Notify.
+        /// The limitation that is in force: null while "no limit" is chosen, otherwise the
+        /// selected one. SelectedLimitation keeps its value in both cases, so clearing the flag
+        /// brings the earlier choice back.
+        /// </summary>
+        public virtual RippingLimitation ActiveLimitation
+        {
+            get { return NoLimitSelected ? null : SelectedLimitation; }
+        }
+
+        /// <summary>
+        /// A changed flag is stored in config first and then announced, together with
+        /// ActiveLimitation, which depends on it.
         /// </summary>
         public virtual bool NoLimitSelected
         {
@@ -205,6 +216,8 @@
                     noLimitSelected = value;
                     
                     cfg.setNoLimitAutoRipRipping(value);
+                    Notify("NoLimitSelected");
+                    Notify("ActiveLimitation");
                 }                
             }
         }
@@ -245,6 +258,7 @@
                     }
                     
                     Notify("SelectedLimitation");
+                    Notify("ActiveLimitation");
                 }
                 else
                 {
